When a snapshot says that data is connected and that both Wi-Fi and cellular are up, NetworkState treats the user as being on mobile data. IsNotMobileDataConnected is false and UserConnectionType gives a cellular type, or Unknown, although a Wi-Fi link is there. Such a snapshot should count as Wi-Fi in both properties, since otherwise anything that relies on them misjudges the user's connection. Results for disconnected, Wi-Fi only, cellular only and neither-flag snapshots must stay as they are, including the order in which 2G and 3G are checked. The comments should state the rule.

IsNotMobileDataConnected decides whether the user is off mobile data by looking at two fields only: IsDataConnected and IsCellularDataConnected. Once data is connected, it returns the negation of the cellular flag. IsWifiDataConnected is never consulted, so a snapshot with both links up gets the same answer as one with cellular alone. That treats the absence of cellular as the only evidence of a non-mobile connection, even though the class carries a field that says outright whether Wi-Fi is connected.

UserConnectionType inherits the mistake, because it asks IsNotMobileDataConnected before it looks at the generation flags. Take IsDataConnected, IsWifiDataConnected, IsCellularDataConnected and Is3GOrBetter all true, with Is2GConnection false. Today IsNotMobileDataConnected is false and UserConnectionType is Cellular3G. If both generation flags are false instead, the answer is Unknown, which is worse: the snapshot plainly holds a Wi-Fi link and the class claims not to know what the user is on. With the corrected rule, both snapshots give true and Wifi.

The fields are public, independent booleans and nothing about them makes Wi-Fi and cellular exclusive. A device with a mobile radio can well have both links up at once, and Windows generally prefers Wi-Fi for traffic in that case. Whether the monitor ever fills a snapshot that way still has to be checked, but it does read the Wi-Fi and cellular flags separately, and a type that accepts the combination should reduce it sensibly. Wi-Fi is the sensible answer, since the question is whether the user depends on mobile data.

The cause sits in IsNotMobileDataConnected, so that is where I want the rule: false when disconnected, otherwise true if Wi-Fi is connected or cellular is not. I could test IsWifiDataConnected directly in UserConnectionType, but then the two properties would contradict each other, one saying Wifi and the other saying the user is on mobile data. Clearing the cellular flag whenever Wi-Fi is up would be wrong too, because that flag is a fact about a link and the log line prints it as such.

Replacing the test with IsWifiDataConnected alone looks simpler but breaks an existing case. A snapshot with data connected and neither link flag set, as a wired connection would probably give, counts as Wifi today because it is not cellular. Keeping the negated cellular flag as the second half of the condition preserves that. A wired link alongside cellular still reads as cellular, since no field here identifies a wired link; I prefer to leave that alone rather than guess.

UserConnectionType is really a list of priorities, yet it is written as nested negations with the Wifi result at the very bottom, after the cellular answers. Since the order is exactly what this is about, I will lay it out from top to bottom: Disconnected, Wifi, Cellular2G, Cellular3G, Unknown. That rearrangement changes no result by itself; only the new answer from IsNotMobileDataConnected does. A snapshot with cellular alone and both generation flags true still gives Cellular2G, which is the documented order and not something I want to touch.

The comments need care as well. The summary on IsNotMobileDataConnected says it is true only over a non-cellular link, which leaves the mixed case open, and the one on UserConnectionType says nothing about Wi-Fi beside cellular. Both should spell out the rule. IsCellularDataConnected also deserves a remark that it does not by itself mean the user is on mobile data. One effect on callers is worth knowing: the monitor casts UserConnectionType to an integer, so for a mixed snapshot that number becomes the Wifi one, as intended. Callers that only read IsDataConnected see no difference.

A test should pin the mixed snapshot with each combination of generation flags and expect true and Wifi every time. It should also hold the neighbours steady: Wi-Fi alone and neither link give Wifi, and cellular alone gives Cellular2G, Cellular3G or Unknown according to its flags. Finally, a snapshot with IsDataConnected false but IsWifiDataConnected true must remain Disconnected with IsNotMobileDataConnected false, because the overall flag is tested before either link.

@@ -2,6 +2,7 @@
  * Holds a snapshot of connectivity in public fields that other code fills. It reduces that
  * snapshot to a single ConnectionType for the user and to a readable log line. Nothing is computed
  * when the fields are set; both derived values are read from the current fields each time.
+ * A snapshot may have Wi-Fi and cellular connected together; it then counts as Wi-Fi.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
 
 	public bool IsWifiDataConnected;
 
+	/// <summary>
+	/// Says only that a cellular link is connected; Wi-Fi may be connected as well. Use
+	/// IsNotMobileDataConnected to find out whether the user depends on mobile data.
+	/// </summary>
 	public bool IsCellularDataConnected;
 
 	public Wam.Enum.RadioType? ConnectedCellularFsType;
@@ -36,26 +41,28 @@
 	public DateTime FinishedCreating;
 
 	/// <summary>
-	/// This is true only when data is connected over a non-cellular link, and false when
-	/// disconnected.
+	/// This is true when data is connected and either Wi-Fi is up, with or without cellular
+	/// beside it, or there is no cellular link. It is false when disconnected.
 	/// </summary>
 	public bool IsNotMobileDataConnected
 	{
 		get
 		{
-			if (IsDataConnected)
+			if (!IsDataConnected)
 			{
-				return !IsCellularDataConnected;
+				return false;
 			}
 
-			return false;
+			// Without either flag the link is of some other kind, which is not mobile data.
+			return IsWifiDataConnected || !IsCellularDataConnected;
 		}
 	}
 
 	/// <summary>
-	/// Being disconnected wins first, then any non-cellular link counts as Wifi. For cellular, 2G
-	/// is checked before 3G. For example, connected and cellular with both generation flags false
-	/// gives Unknown, and with both true gives Cellular2G.
+	/// Being disconnected wins first. Wi-Fi comes next, even when cellular is connected too, and
+	/// a connection without a cellular link also counts as Wifi. Otherwise 2G is checked before
+	/// 3G. For example, cellular alone with both generation flags false gives Unknown, and with
+	/// both true gives Cellular2G.
 	/// </summary>
 	public ConnectionType UserConnectionType
 	{
@@ -65,22 +72,20 @@
 			{
 				return ConnectionType.Disconnected;
 			}
-			if (!IsNotMobileDataConnected)
+			if (IsNotMobileDataConnected)
 			{
-				if (!Is2GConnection)
-				{
-					if (!Is3GOrBetter)
-					{
-						return ConnectionType.Unknown;
-					}
-
-					return ConnectionType.Cellular3G;
-				}
-
+				return ConnectionType.Wifi;
+			}
+			if (Is2GConnection)
+			{
 				return ConnectionType.Cellular2G;
 			}
+			if (Is3GOrBetter)
+			{
+				return ConnectionType.Cellular3G;
+			}
 
-			return ConnectionType.Wifi;
+			return ConnectionType.Unknown;
 		}
 	}
 
